The residual current check is harder to follow than its rule. A circuit's verdict is spread over nested branches that fall through to a shared failure, and the overall result is recorded twice. State each decision once and directly, with identical verdicts and messages, so the rule can be safely reviewed.

IsCorrectCircuitProtected answers a short question in a long way. When ProtectedResidualCircuitBreaker is set, only its ResidualOperatingCurrent matters, yet a mismatch leaves the branch and reaches a return false at the bottom of the method, shared with the no-upstream case. To see that an upstream mismatch is final, I have to trace past the whole else block. CheckAllCircuits has a milder form of the same problem: each failing circuit both appends its name to _brokenRuleCircuitsText and clears areAllCircuitsValid, so one fact is held in two places that must be kept in step.

I let the upstream branch return its comparison directly, which matches the comment already sitting there. The else then has no purpose, so the own-breaker logic moves up a level and ends by returning the negation of GetIsResidualCurrentProtectionRequired. I considered a shared helper for the two current comparisons, but the own-breaker one also needs IsResidualCurrentBreaker and the upstream one does not, so a helper would hide that difference to save very little. For the overall result I keep the text, since it has to be collected anyway, and derive the answer from its length.

That last step needs care with a circuit whose name is empty or null. AppendLine still writes a line break in that case, so the length is above zero and the rule still fails; I put a comment there because it is easy to doubt. The text is cleared before the loop, so names from an earlier run cannot influence the result, and an empty list passes as it does today. Evaluation order also holds: the own product's current is read only after IsResidualCurrentBreaker is true, and the requirement is consulted only if that check does not pass.

Suppose _minimalResidualCurrent is 30 and the upstream breaker has 300. Today the comparison fails and control falls to return false; afterwards the comparison itself returns false. With no upstream breaker, a plain breaker and protection not required, both forms return true. Tests should pin those two cases, an upstream mismatch whose own breaker would pass, and a failing circuit with an empty name. The French and VDE project validators each construct this class without arguments, and that is unaffected.

@@ -53,18 +53,16 @@
 
         private bool CheckAllCircuits(List<Circuit> circuits)
         {
-            var areAllCircuitsValid = true;
-
             // Cleared so that names from an earlier validation are not repeated in the message.
             _brokenRuleCircuitsText.Clear();
             foreach (var circuit in circuits)
             {
                 if (IsCorrectCircuitProtected(circuit)) continue;
                 _brokenRuleCircuitsText.AppendLine(circuit.CircuitBreaker.RailProductGroup.GetCircuitName(true));
-                areAllCircuitsValid = false;
             }
 
-            return areAllCircuitsValid;
+            // Every failing circuit adds at least a line break, even when its name is empty.
+            return _brokenRuleCircuitsText.Length == 0;
         }
 
         private bool IsCorrectCircuitProtected(Circuit circuit)
@@ -73,21 +71,16 @@
             {
                 // An upstream breaker with any other current fails the circuit, even when its own
                 // breaker or appliance would pass.
-                if (circuit.ProtectedResidualCircuitBreaker.RailProductGroup.GetProduct().ResidualOperatingCurrent == _minimalResidualCurrent)
-                    return true;
+                return circuit.ProtectedResidualCircuitBreaker.RailProductGroup.GetProduct().ResidualOperatingCurrent == _minimalResidualCurrent;
             }
-            else
-            {
-                // Example: with no upstream breaker, an own residual breaker at the expected
-                // current passes, while a plain breaker passes only when protection is not
-                // required.
-                if (circuit.CircuitBreaker.RailProductGroup.IsResidualCurrentBreaker() && circuit.CircuitBreaker.RailProductGroup.GetProduct().ResidualOperatingCurrent == _minimalResidualCurrent)
-                    return true;
 
-                if (!GetIsResidualCurrentProtectionRequired(circuit))
-                    return true;
-            }
-            return false;
+            // Example: with no upstream breaker, an own residual breaker at the expected
+            // current passes, while a plain breaker passes only when protection is not
+            // required.
+            if (circuit.CircuitBreaker.RailProductGroup.IsResidualCurrentBreaker() && circuit.CircuitBreaker.RailProductGroup.GetProduct().ResidualOperatingCurrent == _minimalResidualCurrent)
+                return true;
+
+            return !GetIsResidualCurrentProtectionRequired(circuit);
         }
 
     }
